Canceling a payment that runs in the external engine has two problems. `CancelOperation` holds up its caller until the engine connects to the pipe, however long that takes. When the engine then exits without returning a result, the operator is told "Something went wrong", although they canceled on purpose.

A cancel should return to its caller at once, and repeating it during the same run should do nothing more. If the engine ends without a result after a cancel, the operation should come back, and be logged, as an aborted one canceled by the user, with the in-process path's "User Canceled" message and no exception. A result the engine does return must still win.

`CancelOperation` checks that the engine process is alive and that the pipe exists, and then calls `_pipeServer.WaitForConnection()` on the caller's own thread. That call has no time limit. It returns only when the engine opens its end of the pipe, and the "Close App" message is written after that. An operator who cancels early, or whose engine is stuck before it connects, therefore gets a blocked caller instead of a canceled payment.

The block can be worse than a delay. The cleanup that closes the pipe sits in the `finally` of `ProcessEngine`, and it runs only after `await tcs.Task` resumes. If that await resumes on the same thread that called `CancelOperation`, which is likely in a desktop client, the thread is stuck in the wait. The cleanup then cannot run even after the engine has exited.

The second problem is what the operator sees after a cancel that works. When the engine is told to close, it probably exits without writing anything to standard output. The `Exited` handler decodes that into an empty string, and deserializing an empty string gives null without throwing. The handler's own comment says that a null result falls through to the last branch, which builds a "returns unexpected object" exception and passes it to `CreateResultByException`.

Take a sale of 25.00 that is canceled while the terminal waits for a card, with empty output from the engine. Under the present lines the result has `IsSuccess` false, `ExternalMessage` "Something went wrong" and an `OriginalException`, and `UserCanceled` is never set. Under the new lines `IsSuccess` is still false, but `ExternalMessage` is "User Canceled", `UserCanceled` is true, `TransactionStatus` is `Aborted`, and there is no exception.

The wording and the flag are not new to this class. `ParseResponse`, which serves the in-process path, already sets `UserCanceled` when the message is exactly "User Canceled". I want both paths to give the same answer to the same action, so that text becomes a constant, `UserCanceledMessage`, which both places use. The comparison in `ParseResponse` keeps its value and its meaning.

The handler needs to know that a cancel was requested, so I keep a `_cancelRequested` flag. `CancelOperation` sets it before it hands the message over. I considered setting it only once the message has been written, but the engine could then react and exit before the flag is visible to the handler. Setting it at request time avoids that race. It also covers an engine that never connects and is closed by hand after the operator has asked to cancel.

The flag matters only where deserialization gives null, that is, for empty output or the JSON null literal. A non-null result is checked first and completes the task exactly as before, so a sale that is approved just as the operator cancels is still reported as approved, with its `AuthCode` and `TransactionId` in the log. Output that cannot be parsed still goes to the catch block and then, if needed, to the "unexpected object" failure. A cancel does not explain broken output, and hiding it would make a real fault harder to find.

One limit remains. If the engine completes a charge and then dies before writing its result, this class cannot know about the charge, and after a cancel the operation now reads as canceled. Today the same case is reported as a failure, so no information about the charge is lost. Treating empty output after a requested cancel as a cancel is still the most reasonable reading.

For the blocking, I move the wait and the write into a separate method, `SendCloseMessage`, and start it with `Task.Run`. `CancelOperation` stays a void method, so its callers need no change. Awaiting `WaitForConnectionAsync` directly from the caller's context would not be enough, because the write that follows is synchronous and could still block there if the engine has connected but is not reading. The consequence for callers is that `CancelOperation` now returns before the message has been delivered.

A background wait must not outlive the run it belongs to. I add a `CancellationTokenSource`, created just before the pipe, and the `finally` block cancels it before closing the pipe. For that cancellation to interrupt a pending wait reliably, the pipe has to be opened with `PipeOptions.Asynchronous`. The constructor overload that takes options also takes a transmission mode, and I pass `PipeTransmissionMode.Byte`, which is the default of the shorter overload. The pipe name, the direction and the limit of one instance stay as they are, so the engine's side needs no change.

An engine that exits before connecting ends the wait with `OperationCanceledException`, which is an expected outcome and is swallowed. Any other failure is logged inside `SendCloseMessage`, because nothing awaits that task and the catch in `CancelOperation` no longer surrounds the pipe work. That keeps the present behaviour, in which a failed cancel attempt is logged and never thrown to the caller.

Repeated cancels need a rule too. Today a second `CancelOperation` after the engine has connected calls `WaitForConnection` on a connected pipe, which throws and leaves only a log entry. With a background wait, two requests could also be pending on the same pipe. Since the flag already records the first request, I make it part of the condition, and a second call in the same run does nothing.

The flag has to be reset between runs, and I do that immediately before `process.Start()`. Resetting it in the `finally` looks tidier, but a cancel on another thread could pass its checks, lose the race with the cleanup and set the flag afterwards. The next payment would then ignore its own cancel and might report an empty result as canceled. A reset before the start closes that gap, and it also precedes any `Exited` event of the new process.

A test needs a stand-in engine executable in the expected folder. It should pin down that `CancelOperation` returns promptly while the engine has not connected, and that empty output after a cancel gives `UserCanceled` true with status `Aborted` in both the result and the device log. It should also check that empty output without a cancel is still "Something went wrong", that a valid result written after a cancel is returned unchanged, and that a run following a canceled one does not inherit the flag.

@@ -34,6 +34,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static System.Convert;
 
@@ -67,6 +68,22 @@
     /// sets it back to null.
     /// </summary>
     private NamedPipeServerStream _pipeServer;
+    /// <summary>
+    /// Lives as long as _pipeServer; canceled when the engine run is over, so that a close request
+    /// still waiting for the engine to connect is given up.
+    /// </summary>
+    private CancellationTokenSource _pipeWaitCancellation;
+    /// <summary>
+    /// Set by the first CancelOperation of an engine run and reset just before the next engine
+    /// process starts.
+    /// </summary>
+    private volatile bool _cancelRequested;
+
+    /// <summary>
+    /// Message of an operation canceled by the user, the same for the engine and the in-process
+    /// path.
+    /// </summary>
+    private const string UserCanceledMessage = "User Canceled";
 
     public CardknoxDevicePaymentService(LoggerFactory loggerFactory, MerchantPaymentService merchantPaymentService, MerchantSettingsService merchantSettingsService)
     {
@@ -141,15 +158,19 @@
         try
         {
             // Acts only while an engine process is alive and the pipe exists, which is only during
-            // an awaited ProcessEngine call.
-            if (_runningProcess is { HasExited: false } && _pipeServer != null)
-            {
-                // Blocks until a client connects to the outbound, single-instance pipe, and only
-                // then writes the close message.
-                _pipeServer.WaitForConnection();
-
-                var sw = new StreamString(_pipeServer);
-                sw.WriteString("Close App");
+            // an awaited ProcessEngine call. One request per run is enough, so repeated calls are
+            // ignored.
+            if (_runningProcess is { HasExited: false } && _pipeServer is { } pipe && !_cancelRequested)
+            {
+                var runEnded = _pipeWaitCancellation.Token;
+
+                // Set before the message is sent, so the Exited handler sees it however quickly
+                // the engine reacts.
+                _cancelRequested = true;
+
+                // Runs in the background because the engine may connect late or never, and the
+                // caller must not be blocked by that.
+                _ = Task.Run(() => SendCloseMessage(pipe, runEnded));
             }
         }
         catch (Exception ex)
@@ -229,13 +250,18 @@
                         result.Model.CreditCardType = StringExtension.CheckCreditCardType(result.Model.CreditCardNumber, result.Model.CreditCardType).GetValueOrDefault();
                     }
 
-                    // Only a non-null result completes the task here; a null one falls through to
+                    // A result from the engine always wins, even after a cancel request. A null one
+                    // counts as canceled if a cancel was requested, and otherwise falls through to
                     // the fallback below.
                     if (result != null)
                     {
                         log.AuthCode = result.AuthCode;
                         log.MerchantTransactionId = result.TransactionId;
                         tcs.SetResult(result);
+                    }
+                    else if (_cancelRequested)
+                    {
+                        tcs.SetResult(CreateCanceledResult());
                     }
                 }
                 catch (Exception)
@@ -254,8 +280,9 @@
                 }
 
 
-                // Covers a null result as well. Empty output or the JSON null literal deserializes to
-                // null without throwing and leaves the task incomplete, so this branch also runs then.
+                // Covers a null result without a cancel request as well. Empty output or the JSON null
+                // literal deserializes to null without throwing and then leaves the task incomplete,
+                // so this branch also runs in that case.
                 if (!tcs.Task.IsCompleted)
                 {
                     tcs.SetResult(CreateResultByException(new Exception($"OMS.CardknoxPaymentEngine.exe returns unexpected object. {resultJson}")));
@@ -263,6 +290,8 @@
             };
             // Stored before Start so CancelOperation can see the process while it runs.
             _runningProcess = process;
+            // A cancel of an earlier run must not affect this one.
+            _cancelRequested = false;
             process.Start();
             reader = process.StandardOutput;
             // Reading starts right after Start so standard output is drained while the engine
@@ -271,7 +300,10 @@
 
             // Server side of the pipe named cardKnoxPipeServer; this class only writes to it from
             // CancelOperation.
-            _pipeServer = new NamedPipeServerStream("cardKnoxPipeServer", PipeDirection.Out, 1);
+            // It is opened in asynchronous mode so that a pending wait for the engine can be
+            // canceled.
+            _pipeWaitCancellation = new CancellationTokenSource();
+            _pipeServer = new NamedPipeServerStream("cardKnoxPipeServer", PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
             // Waits with no timeout until the Exited handler sets a result.
             engineResult = await tcs.Task;
@@ -282,9 +314,15 @@
         }
         finally
         {
+            // Gives up a close request that is still waiting for the engine to connect.
+            _pipeWaitCancellation?.Cancel();
+
             // Clearing the field makes a later CancelOperation a no-op.
             _pipeServer?.Close();
             _pipeServer = null;
+
+            _pipeWaitCancellation?.Dispose();
+            _pipeWaitCancellation = null;
         }
 
         try
@@ -314,6 +352,45 @@
         };
     }
 
+
+    /// <summary>
+    /// Returns the result of an engine run that ended without a result of its own after the user
+    /// asked to cancel it.
+    /// </summary>
+    private static MerchantOperationResult<CustomerCreditCardDto> CreateCanceledResult()
+    {
+        return new MerchantOperationResult<CustomerCreditCardDto>
+        {
+            IsSuccess = false,
+            ExternalMessage = UserCanceledMessage,
+            UserCanceled = true,
+            TransactionStatus = MerchantTransactionStatus.Aborted
+        };
+    }
+
+    /// <summary>
+    /// Waits until the engine connects to the pipe and then tells it to close; stops waiting when
+    /// the engine run ends first.
+    /// </summary>
+    private async Task SendCloseMessage(NamedPipeServerStream pipe, CancellationToken runEnded)
+    {
+        try
+        {
+            await pipe.WaitForConnectionAsync(runEnded);
+
+            var sw = new StreamString(pipe);
+            sw.WriteString("Close App");
+        }
+        catch (OperationCanceledException)
+        {
+            // The run ended before the engine connected, so there is nothing left to close.
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this task, so a failure has to be logged here.
+            _loggerFactory.Logger.Error(ex.Message);
+        }
+    }
 
     private async Task<bool> CheckUseEngine()
     {
@@ -479,7 +556,7 @@
             result.ExternalMessage = String.IsNullOrEmpty(response.xError) ? "Something went wrong" : response.xError;
 
             // UserCanceled is set only on an exact match with this text.
-            if (result.ExternalMessage == "User Canceled")
+            if (result.ExternalMessage == UserCanceledMessage)
             {
                 result.UserCanceled = true;
             }
